The quick event window's progress bar breaks in several situations. If the event has fewer than eight thresholds and the player has passed all of them, the bar gets an infinite or NaN value. An event with no thresholds throws while opening. Thresholds that arrive out of order fill the bar from the wrong neighbours.

The window should sort thresholds ascending, keeping the arrival order of equal ones. It should show the rows in that order and always give the slider a finite value between 0 and 1. The 1/8-per-threshold look stays as it is for ordinary cases.

Today Open reads the threshold rows from Da[4] into B and builds one row per entry. While building the rows it counts numOK, the number of entries whose threshold m is at or below p. After the loop it sets progres to numOK times 0.125. If that is below 1, it takes B[numOK-1] as the lower neighbour and B[numOK] as the upper one and adds the fraction of the way between them times 0.125. The comment above the count already admits that this only makes sense if B is ordered by threshold, but nothing in the window makes sure of that.

The first real failure is the "all reached" case with fewer than eight rows. Take thresholds 100, 200 and 300 with p=350. numOK becomes 3 and progres is 0.375, which is below 1, so the neighbour step runs. C2 is null because numOK equals L, and the fallback uses C1[0] as L2. So L1 and L2 are both 300, and the expression divides 50 by 0. These are floats, so nothing throws: the result is positive infinity, and progres becomes infinity. With p exactly 300 the division is 0/0, which gives NaN. The try/catch around the division with its "nic sie nie stalo" comment suggests someone expected an exception here. Float division never raises one, so the catch never runs and the bad value goes straight into the UISlider.

The second failure is an empty list. With L=0, numOK stays 0, progres is 0 and the step runs again. C1 and C2 both stay null, and computing L2 reads C1[0]. That line sits outside the try, so Open throws a NullReferenceException after it has already cleared the container.

The third weakness is order. numOK is a plain count of reached thresholds, but it is then used as an index. If the server sends 300, 100, 200 with p=250, numOK is 2. The code takes B[1]=100 as L1 and B[2]=200 as L2, and adds (250-100)/(200-100)*0.125 = 0.1875 to 0.25, giving 0.4375 instead of 0.3125. The rows themselves also show up in that scrambled order.

I want to fix all three in one place rather than patching around the existing arithmetic. I am going to pull the progress computation out of Open into a static helper that takes the sorted list and p and returns the slider value. Each case then becomes an explicit early return. It is also something a test can call directly without building a window. For the ordering I add a second static helper that returns a sorted copy of the rows. Open calls it once, right where it reads Da[4], so both the rows and the progress see the same order.

One alternative the code suggests is to sort in place with ArrayList.Sort and a comparer. ArrayList.Sort is not stable, though, so two rewards with the same threshold could swap places between opens, which would look random to a player. Sorting in place would also mutate a list the caller handed in. A small insertion sort into a new ArrayList keeps equal thresholds in arrival order and leaves Da[4] alone. The lists are a handful of rows, so its quadratic cost does not matter.

Another option is to keep the existing block and only add guards: check L for zero, check L2 against L1, and keep the try. That leaves the order bug in place and keeps a catch that cannot do anything. Replacing the block removes both the try/catch and the comment that goes with it.

Inside the new progress helper I recount numOK by walking the sorted list while p reaches the threshold. Because the list is ascending, the reached thresholds form a prefix, so this count equals what the loop used to count. That lets me drop the numOK counting from the row loop entirely. The row loop keeps its other work unchanged. Then there are three checks. If numOK times the step is at least 1, the helper returns 1.0. If numOK equals L, meaning every threshold is reached or the list is empty, it returns numOK times the step as it is. For an empty list that gives 0, and with three of three reached it gives 0.375. Otherwise L1 is the last reached threshold, or 0 if none is reached, and L2 is the next one. The fraction is added only when L2 is greater than L1.

When numOK is above 0, L2 is always greater than L1, even with equal thresholds. If two entries share a threshold and p reaches one, it reaches both, so the walk has already passed both. The L2 > L1 guard only matters when nothing is reached and the first threshold is 0 or negative. In that case p is below it, and skipping the fraction avoids a division by zero or a negative fraction. I also clamp the fraction at 0, because with numOK=0 a negative p would otherwise pull the bar below zero. The final Math.Min with 1.0 keeps the result inside the slider's range.

This clamping is a visible difference in two odd corners. With more than eight thresholds reached, the old code left progres at numOK times 0.125, for example 1.125 for nine. It now becomes 1.0. A negative p with nothing reached now gives 0 instead of a negative value. UISlider probably clamps these itself anyway. The task asks for a value between 0 and 1, so I make that explicit rather than depend on it. The ordinary cases do not change. Thresholds 100, 200, 300 with p=250 still give 0.3125, and now do so whatever order they arrive in. With p=50, nothing is reached, L1 is 0 and L2 is 100, giving 0.0625 as before.

I keep the 0.125 as a named constant next to MENU instead of a bare literal. Both the helper and the comment in Open refer to "one step", and the header comment still describes the 1/8 rule, which stays true. I update that header to say that rows are sorted first and keep the arrival order of equal thresholds. It also describes what happens when every threshold is reached and when the list is empty. The comment above the row loop is rewritten because it no longer counts numOK. The worked example before the slider assignment keeps its 0.3125 case and adds the p=350 case, which now gives 0.375.

The label under the slider still shows p.ToString(), and the slider assignment itself stays, so what callers see there is unchanged. The public fields Container and PodzialkaPrefab keep their names, and the test fixture builds the window through them and reads back five rows from Container. Those rows are probably fed in ascending order already, in which case sorting leaves them where they are.

A test should pin down these cases. With three ascending thresholds and p=250 the slider is 0.3125. The same thresholds given as 300, 100, 200 produce rows in ascending order and the same 0.3125. With p=350 the slider is 0.375, not infinity. With p=300 it is 0.375, not NaN. An empty list opens without throwing and leaves the slider at 0. Equal thresholds keep their arrival order among the rows. Because both helpers are static and take only the list and p, the progress cases can also be checked directly against plain ArrayLists.

@@ -1,8 +1,10 @@
 /*
  * Quick event window with a list of point thresholds and a progress bar. Open reads the menu name,
  * time left, the player's points p and one row per threshold with its reward. Each row shows a
- * passive item, an avatar or an amount label. The slider then gets 1/8 for each threshold reached,
- * plus the fraction of the way to the next one.
+ * passive item, an avatar or an amount label. Rows are sorted by threshold first (equal thresholds
+ * keep their order), so the server may send them in any order. The slider then gets 1/8 for each
+ * threshold reached, plus the fraction of the way to the next one. Once every threshold is reached
+ * the slider stays at the reached share; an empty list leaves it at 0.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,64 @@
 
     protected String MENU = String.Empty;
 
+    // Share of the slider that one reached threshold fills.
+    protected const float STEP = 0.125f;
+
+    // Returns a copy of B ordered by threshold (C[0]) ascending. Insertion keeps rows with equal
+    // thresholds in the order they came in, and the caller's list is left untouched.
+    protected static ArrayList SortByThreshold(ArrayList B) {
+        ArrayList sorted = new ArrayList(B.Count);
+        for (int i = 0; i < B.Count; i++) {
+            ArrayList C = (ArrayList)B[i];
+            int m = (int)C[0];
+            int at = sorted.Count;
+            while (at > 0 && (int)((ArrayList)sorted[at - 1])[0] > m) {
+                at--;
+            }
+            sorted.Insert(at, C);
+        }
+        return sorted;
+    }
+
+    // B must be sorted by threshold. Each reached threshold adds STEP, and the way from the last
+    // reached threshold (or 0) to the next one adds its share of one more STEP. The result stays
+    // within 0..1 and never comes out infinite or NaN.
+    protected static float ComputeProgress(ArrayList B, int p) {
+        int L = B.Count;
+        int numOK = 0;
+        while (numOK < L && p >= (int)((ArrayList)B[numOK])[0]) {
+            numOK++;
+        }
+
+        float progres = numOK * STEP;
+        if (progres >= 1.0f) {
+            return 1.0f;
+        }
+        // Every threshold is reached (or there is none): there is no next one to approach.
+        if (numOK >= L) {
+            return progres;
+        }
+
+        int L1 = numOK > 0 ? (int)((ArrayList)B[numOK - 1])[0] : 0;
+        int L2 = (int)((ArrayList)B[numOK])[0];
+        if (L2 > L1) {
+            float part = ((float)p - (float)L1) / ((float)L2 - (float)L1);
+            if (part < 0.0f) {
+                part = 0.0f;
+            }
+            progres += part * STEP;
+        }
+        return Math.Min(progres, 1.0f);
+    }
+
     public override void Open(ArrayList Da) {
         PodzialkaPrefab.SetActive(false);
         CleanChildrens(Container, true);
 
         ArrayList A = (ArrayList)Da[2];
         int p = (int)Da[3];
-        ArrayList B = (ArrayList)Da[4];
+        // Rows and progress both work on the thresholds in ascending order.
+        ArrayList B = SortByThreshold((ArrayList)Da[4]);
 
         MENU = (String)A[0];
         String caption = (String)A[1];
@@ -39,9 +92,8 @@
         UILabel desc = transform.Find("Desc").GetComponent<UILabel>();
         desc.text = "{lng_QE_" + MENU + "}";
 
-        // numOK counts the thresholds that p reaches; the progress step below treats B as ordered
-        // by threshold, taking B[numOK-1] and B[numOK] as neighbours.
-        int numOK = 0;
+        // B is sorted by threshold, so the rows come out in ascending order and the progress below
+        // can take neighbouring entries as the segment p is in.
         int L = B.Count;
 
         for (int i = 0; i < L; i++) {
@@ -92,37 +144,12 @@
                 Kasa.SetActive();
             }
 
-            if (p >= m) { numOK++; }
         }
         // Each reached threshold fills 1/8, so eight fill the bar. With thresholds 100, 200 and
-        // 300 and p=250: numOK=2 gives 0.25; L1=200 and L2=300 add 0.5*0.125 = 0.0625, giving
-        // 0.3125.
-        float progres = numOK * 0.125f;
-        if (progres < 1.0f) {
-            int L1 = 0;
-            ArrayList C1 = null;
-            ArrayList C2 = null;
-            if (numOK > 0) {
-                C1 = (ArrayList)B[numOK - 1];
-            }
-            if (numOK < L) {
-                C2 = (ArrayList)B[numOK];
-            }
-
-            if (numOK > 0) {
-                L1 = (int)C1[0];
-            }
-
-            // L1 stays 0 when no threshold is reached, so the first segment runs from 0. When
-            // every threshold is reached, C2 is null and the last threshold stands in as the upper
-            // bound.
-            int L2 = C2!=null ? (int)C2[0]: (int)C1[0];
-            try {
-                progres += (((float)p - (float)L1) / ((float)L2 - (float)L1)) * 0.125f;
-            } catch {
-                // nic sie nie stalo
-            }
-        }
+        // 300 and p=250: two are reached for 0.25, and 250 lies halfway from 200 to 300, adding
+        // 0.5*0.125 = 0.0625, giving 0.3125. With p=350 all three are reached and the bar stays
+        // at 0.375.
+        float progres = ComputeProgress(B, p);
 
         transform.Find("Progress").GetComponent<UISlider>().value = progres;
         // The label shows the raw points, not the fraction.
